When the broker closes a channel, or cancels the reply consumer, while an RPC caller is waiting, the caller learns nothing. It sits out the full timeout and is then told the request timed out, although the request may have been refused outright. That wastes the caller's time and points at slow workers instead of the broker.

A call should stop waiting as soon as its request or reply channel, or its reply consumer, ends on a live connection, and fail with a queue component error. A connection that is down when time runs out should be reported that way too. Replies and genuine timeouts must behave as today.

The wait in Call rests on one blocking collection. The Received handler adds deliveries to it, and the caller sits in TryTake for queueInfo.Timeout seconds, converted to milliseconds. Nothing else ever touches that collection. So only two things can end the wait: a delivery or the clock. Every other outcome, including a broker that has already said no, is folded into the second one and surfaces as "Error: The request has timed out."

That is wrong in at least three situations. The request channel can be closed by the broker after BasicPublish returns, because publishing is asynchronous and a refusal, for instance of a message over the broker's size limit, comes back later as a channel close. The reply channel can be closed in the same way. And the broker can cancel the reply consumer, which happens when the reply queue is deleted under it. In all three no reply can arrive for this call, yet the caller is held for the rest of the timeout and then misinformed.

Take a Timeout of 30 and a request that the broker refuses with code 406 one second after the publish. Under the present lines TryTake keeps waiting for the whole 30000 ms, deliveryArgs is null, and the caller gets the timeout text. With the new lines the channel's shutdown event wakes the caller after about that one second, the channel's CloseReason is not null, and the caller gets an exception that starts with "Error from queue component: " and carries the broker's reason.

The wake-up itself can be small. TryTake accepts a null entry as happily as a delivery, and the code already treats a null deliveryArgs as the absence of a reply. So I let StopWaiting add a null to the same collection. The alternative is CompleteAdding, but then a delivery handler that runs slightly later throws from Add inside the client's callback. A null entry has no such side effect, and because the collection hands entries out in order, a reply that is already queued is still taken before it.

The delicate part is a lost connection, as opposed to a lost channel. The RabbitMQ client can be set up to recover a dropped connection with its channels, queues and consumers, and whether that is on depends on how the connections are configured, which still has to be checked. If it is on, a call can lose its reply connection at second 5, have it back at second 12 and receive its reply at second 20. Today that call succeeds, and I don't want to turn it into a failure. So StopWaiting only acts when the connection is still open, meaning the channel or consumer ended by itself. Nothing brings those back automatically.

The price is that a connection which is truly gone does not shorten the wait. With a Timeout of 30 and no recovery, the caller still waits 30 seconds. What changes is the verdict: when the time is up, WaitForReply looks at CloseReason on the reply channel and then on the request channel, and if either is closed it reports that instead of a timeout. A connection that has recovered by then shows open channels, so a worker that is merely slow still produces the plain timeout error. I prefer that to guessing at the recovery setting from inside this class.

On the reply side one event is enough. The consumer raises ConsumerCancelled when the broker cancels it and also when its channel shuts down, so a single subscription covers both. On the request side there is no consumer, so I subscribe to ModelShutdown on that channel. Both subscriptions are in place before the publish, which matters because a refusal can come back very quickly. The request side also needs its connection in a variable so that IsOpen can be asked; GetConnectionForRoutingKey already yields something that creates channels, so it is almost certainly an IConnection.

For a closed channel I raise OperationInterruptedException from the close reason. Call already catches that type and wraps it with the queue component prefix, keeping the original as the inner exception, so callers see the same shape as for any other broker failure. A cancelled consumer is different: both channels may still be open, so there is no close reason to pass on. There I throw a plain Exception whose text carries the same prefix. It passes the three catch clauses untouched, so the prefix is not doubled.

Moving the wait into WaitForReply also flattens the block after the publish. The method either returns a delivery or throws, so the else branch goes away and only the check on the deserialized response remains. That check keeps its condition and its text: a reply that does not turn into a T is still the no-worker error.

Cleanup raises the same events. When a successful call disposes its channels, the shutdown handlers fire while the connections are normally still open, and a null or two lands in a collection that nobody reads any more. That is harmless as long as the collection isn't disposed first, so I leave it to the garbage collector as it is now. A Timeout of 0 still makes TryTake return at once, and with open channels and no reply queued it still ends in the timeout error.

The class is constructed with a QueueInfo and nothing else, and QueueManager builds it that way, so neither the constructor nor the signature of Call moves. Code that matches on the timeout text will stop matching for the broker failures described here, which is the point, but any retry logic keyed to that text probably deserves a look. Two comments also need mending: the summary at the top and the note on which exceptions get wrapped.

Tests are best run against a real broker. One should delete the reply queue during the wait and expect the cancelled-consumer error well before the timeout. Another should have the request channel closed by a refused publish and expect a wrapped OperationInterruptedException. A third should leave the broker healthy with no worker and pin the exact timeout text after the full wait. A last one should drop the reply connection with recovery enabled, answer after it returns, and check that the reply still reaches the caller.

@@ -3,7 +3,9 @@
  * a ReplyTo naming a per-call reply queue, and the caller then waits up to Timeout seconds for one
  * reply. The request uses the cached per-queue connection, while the reply queue lives on its own
  * connection that is closed at the end of each call. Three kinds of broker failure are wrapped,
- * while timeouts and empty replies throw their own errors.
+ * and a channel found closed when the wait ends counts among them. A channel or reply consumer that
+ * ends while its connection is still open cuts the wait short. Timeouts, a cancelled reply consumer
+ * and empty replies throw their own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
             try
             {
-                using (IModel channel = QueueManager.Instance.GetConnectionForRoutingKey(queueInfo.QueueName).CreateModel())
+                IConnection requestConnection = QueueManager.Instance.GetConnectionForRoutingKey(queueInfo.QueueName);
+                using (IModel channel = requestConnection.CreateModel())
                 {
                     Dictionary<string, object> dictArgs = new Dictionary<string, object>();
                     dictArgs.Add("x-message-ttl", queueInfo.MessageTTL);
@@ -66,28 +69,23 @@
                             var replies = new BlockingCollection<BasicDeliverEventArgs>();
                             EventingBasicConsumer replyConsumer = new EventingBasicConsumer(replyChannel);
                             replyConsumer.Received += (s, a) => { a.Body = a.Body.ToArray(); replies.Add(a); };
+                            // ConsumerCancelled fires both when the broker cancels the consumer and
+                            // when the reply channel shuts down. The request channel has no consumer,
+                            // so a refused publish is only seen through its ModelShutdown.
+                            replyConsumer.ConsumerCancelled += (s, a) => StopWaiting(replyConnection, replies);
+                            channel.ModelShutdown += (s, a) => StopWaiting(requestConnection, replies);
                             replyChannel.BasicConsume(replyQueue, true, replyConsumer);
                             // Publishing only after the consumer is registered means a fast reply
                             // cannot arrive before anyone is listening.
                             channel.BasicPublish(string.Empty, queueInfo.QueueName, false, properties, QueueManager.Instance.Serialize(data));
-                            BasicDeliverEventArgs deliveryArgs = null;
-                            // Timeout is in seconds but TryTake wants milliseconds: 30 waits 30000
-                            // ms, and 0 returns at once. A miss leaves deliveryArgs null.
-                            replies.TryTake(out deliveryArgs, queueInfo.Timeout * 1000);
+                            BasicDeliverEventArgs deliveryArgs = WaitForReply(replies, channel, replyChannel);
 
-                            if (deliveryArgs != null)
+                            response = QueueManager.Instance.Deserialize(deliveryArgs.Body.ToArray()) as T;
+                            // A null body, a null deserialization result, or a reply of a type
+                            // other than T all end up here, since "as T" yields null.
+                            if (response == null)
                             {
-                                response = QueueManager.Instance.Deserialize(deliveryArgs.Body.ToArray()) as T;
-                                // A null body, a null deserialization result, or a reply of a type
-                                // other than T all end up here, since "as T" yields null.
-                                if (response == null)
-                                {
-                                    throw new Exception("Error: No worker is available to handle the request.");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Error: The request has timed out.");
+                                throw new Exception("Error: No worker is available to handle the request.");
                             }
                         }
                     }
@@ -103,8 +101,9 @@
             }
             catch (BrokerUnreachableException exc)
             {
-                // Only these three RabbitMQ exception types are wrapped below; the timeout and
-                // no-worker exceptions thrown above pass out unchanged.
+                // Only these three RabbitMQ exception types are wrapped below, among them the
+                // OperationInterruptedException that WaitForReply throws for a closed channel. The
+                // timeout, cancelled-consumer and no-worker exceptions pass out unchanged.
                 ex = exc;
             }
             catch (OperationInterruptedException exe)
@@ -123,5 +122,45 @@
 
             return response;
         }
+
+        // Returns the first reply, or throws the error that explains why there is none.
+        private BasicDeliverEventArgs WaitForReply(BlockingCollection<BasicDeliverEventArgs> replies, IModel channel, IModel replyChannel)
+        {
+            BasicDeliverEventArgs deliveryArgs = null;
+            // Timeout is in seconds but TryTake wants milliseconds: 30 waits 30000 ms, and 0 returns
+            // at once. A miss returns false; the null entry from StopWaiting returns true.
+            bool signalled = replies.TryTake(out deliveryArgs, queueInfo.Timeout * 1000);
+
+            if (deliveryArgs != null)
+            {
+                return deliveryArgs;
+            }
+
+            // CloseReason is null while a channel is usable, which includes one that was recovered
+            // together with its connection during the wait.
+            ShutdownEventArgs closeReason = replyChannel.CloseReason ?? channel.CloseReason;
+            if (closeReason != null)
+            {
+                throw new OperationInterruptedException(closeReason);
+            }
+
+            if (signalled)
+            {
+                throw new Exception("Error from queue component: The reply consumer was cancelled by the broker.");
+            }
+
+            throw new Exception("Error: The request has timed out.");
+        }
+
+        // Wakes the waiting caller with a null entry; a reply queued earlier is still taken first.
+        private static void StopWaiting(IConnection connection, BlockingCollection<BasicDeliverEventArgs> replies)
+        {
+            // A lost connection may be recovered by the client within the timeout, and the reply can
+            // then still arrive. A channel or consumer that ends on an open connection stays gone.
+            if (connection.IsOpen)
+            {
+                replies.Add(null);
+            }
+        }
     }
 }
